The parser tests say little about values that contain special characters. The signed text of an XML answer is checked only by how it begins and ends, and the signed JSON cases include one escaped quote but no escaped backslash. Text such as a quoted subject, a trailing backslash or an ampersand should be checked in JSON answers, XML answers, business content and the form string. Typed values must come back as plain text, while signed text must keep every escape exactly as received. One altered character there makes a genuine sign fail to verify.

These tests cover two readings of the same answer body. One turns it into a typed response, where a caller wants the plain value. The other cuts out the signed text, where the characters must stay exactly as they came. The two readings only differ when a value contains an escape or an entity, so such values are where a mix-up between them shows. That is the gap I want to close, and I want to do it on the building side as well.

The clearest weakness is in the XML test. It checks that SignSourceDate starts with the response tag followed by the code tag, and that it ends with the closing response tag. The comment above it says the text is taken as it stands in the body, but nothing compares the middle. If the signed text were rebuilt from a parsed document, with its entities undone or rewritten, both checks would still pass.

Take an XML answer whose trade_no is written as a&amp;amp;b in a doubly escaped feed, or more simply a&amp;b. Suppose the signed text came back with a bare a&b in that element. Under the present pair of checks the start and the end still match, so the fault goes unnoticed. Under the new check the whole answer element is compared, and a&b against a&amp;b fails at once. The typed TradeNo in the same case must be a&b, so one input pins both halves of the rule.

I build the answer element as its own string in that test and place it inside the body. That way the expected signed text is literally the same string the body was made from, and there is no second copy to drift. The other two inputs are an escaped tag, which must read as <sign> without being taken for the real sign element, and a numeric reference next to a quote entity, which must read as the letter A and a quote. Sign is checked to be S each time.

The signed JSON cases are better off, since the first already has braces and an escaped quote inside a value. What they lack is a value that ends in a backslash. In JSON that is written as two backslashes and then the closing quote. A scan that only looks at the character before a quote takes that quote for an escaped one, and from there on it has inside and outside the wrong way round.

With the answer object {"a":"b\\","c":"}"} such a scan would treat the brace in the last value as the end of the object and return {"a":"b\\","c":"} instead. The existing first case would not expose this, because the quote after its escaped quote is not preceded by a backslash. The new case expects the full object. I infer that the parser probably steps over escapes properly, but this still has to be checked by running it.

The second new signed case holds a unicode escape, an escaped slash and an escaped newline. All three are legal JSON, and a parse and re-write would be likely to spell the first two differently. The expected text keeps them letter for letter, so it guards against anyone replacing the cut with a neat round trip through a serializer. Both cases fit the existing method unchanged, so I add them there and do not write a second method with the same body.

The typed side of JSON needs the opposite check. I use one written form and one expected value per case, and put the written form into trade_no and also into the fund_channel of a list item, since nested objects may well be filled by a different path from the top level. A written a\\ must give a single trailing backslash, and \u0041\n must give the letter A and a line break. Body is compared too, because it should hold the raw text.

For business content, the present check feeds the generated JSON back into the same request that was given the model. That is fine for what it tests, but for escaping I prefer a second, fresh request. Its model can only come from the JSON, so a request that simply kept hold of the model it was given could not make the case pass by accident. The subject goes into the top-level Subject and into a GoodsId inside the list.

I deliberately do not assert the exact escaped spelling of the business content here. JSON permits more than one way to write some characters, and which one the writer picks is not what matters; that the text comes back unchanged is. The inputs are a phrase with quotes, a value with inner and trailing backslashes, and a mix of brackets with a line break and a tab. An unescaped quote would either break the parse or cut the value short.

The form string is the last path, and there the spelling does matter, so I compare it in full. An equals sign inside a value has to become %3d, a plus has to become %2b because a bare one would be read as a space, and a percent sign has to become %25. The small JSON object {"a":1} stands for what biz_content really carries and must give %7b%22a%22%3a1%7d. A second parameter follows, so the joining ampersand is checked as well.

I considered one large test with a shared list of awkward strings, but each format has its own written form, and a failure should say which path broke. Separate theories give that with short bodies. No existing check is dropped or relaxed, including the start and end checks on XML. The opening comment gains a sentence on the rule, so that a later reader sees why one reading undoes escapes and the other must not. Only tests are affected, so nothing changes for callers of the parsers.

@@ -3,7 +3,9 @@
  * answer body into a typed response, and also into a SignItem that holds the signed text and the
  * sign. Request classes are checked to keep BizContent and their model in step, and
  * WebUtils.BuildQuery to build the form string. Every test feeds in a literal body or parameter
- * set and compares exact results.
+ * set and compares exact results. Values holding quotes, backslashes, markup or form separators
+ * are tried on each path: a typed response or a round trip must give the plain text, while the
+ * signed text must keep every escape as it is written in the body.
  */
 using System.Collections.Generic;
 using Belvono.Api;
@@ -46,6 +48,26 @@
         }
 
         /// <summary>
+        /// Escapes in a JSON string are undone in the typed response, at the top of the answer and
+        /// inside a list item alike. Body keeps them as they came.
+        /// </summary>
+        [Theory]
+        [InlineData("a\\\"b", "a\"b")]
+        [InlineData("a\\\\", "a\\")]
+        [InlineData("\\u0041\\n", "A\n")]
+        public void JsonEscapesAreUndoneInTheResponse(string written, string expected)
+        {
+            string body = "{\"alipay_trade_query_response\":{\"code\":\"10000\",\"trade_no\":\"" + written + "\","
+                + "\"fund_bill_list\":[{\"fund_channel\":\"" + written + "\"}]},\"sign\":\"S\"}";
+
+            AlipayTradeQueryResponse rsp = new BelvonoJsonParser<AlipayTradeQueryResponse>().Parse(body, "utf-8");
+
+            Assert.Equal(expected, rsp.TradeNo);
+            Assert.Equal(expected, rsp.FundBillList[0].FundChannel);
+            Assert.Equal(body, rsp.Body);
+        }
+
+        /// <summary>
         /// The three cases are an error_response object, a response object placed after sign, and a
         /// body that is not JSON at all. The last one parses without throwing, leaving Code and
         /// SubCode null.
@@ -77,6 +99,9 @@
         [InlineData("{\"alipay_trade_query_response\":{\"a\":\"}{\\\"\",\"b\":{\"c\":1}},\"sign\":\"S\"}", "{\"a\":\"}{\\\"\",\"b\":{\"c\":1}}", "S")]
         [InlineData("{\"error_response\":{\"code\":\"40002\"},\"sign\":\"E\"}", "{\"code\":\"40002\"}", "E")]
         [InlineData("{\"alipay_trade_query_response\" : {\"code\":\"10000\"}}", "{\"code\":\"10000\"}", null)]
+        // A value that ends in a backslash still ends at its own quote, and escapes are not rewritten.
+        [InlineData("{\"alipay_trade_query_response\":{\"a\":\"b\\\\\",\"c\":\"}\"},\"sign\":\"S\"}", "{\"a\":\"b\\\\\",\"c\":\"}\"}", "S")]
+        [InlineData("{\"alipay_trade_query_response\":{\"a\":\"\\u0041\\/\\n\"},\"sign\":\"S\"}", "{\"a\":\"\\u0041\\/\\n\"}", "S")]
         public void SignedTextIsTheAnswerObjectAsItStands(string body, string source, string sign)
         {
             SignItem item = new BelvonoJsonParser<AlipayTradeQueryResponse>().GetSignItem(new AlipayTradeQueryRequest(), body);
@@ -107,6 +132,27 @@
             // closing tags, taken as it stands in the body.
             Assert.StartsWith("<alipay_trade_query_response><code>", item.SignSourceDate);
             Assert.EndsWith("</alipay_trade_query_response>", item.SignSourceDate);
+        }
+
+        /// <summary>
+        /// Entities are undone in the typed response, while the signed text keeps them exactly as
+        /// written. An escaped tag must not be taken for the sign element.
+        /// </summary>
+        [Theory]
+        [InlineData("a&amp;b", "a&b")]
+        [InlineData("&lt;sign&gt;", "<sign>")]
+        [InlineData("&#65;&quot;", "A\"")]
+        public void XmlEntitiesStayInTheSignedText(string written, string expected)
+        {
+            string answer = "<alipay_trade_query_response><code>10000</code><trade_no>" + written + "</trade_no></alipay_trade_query_response>";
+            string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><alipay>" + answer + "<sign>S</sign></alipay>";
+            BelvonoXmlParser<AlipayTradeQueryResponse> parser = new BelvonoXmlParser<AlipayTradeQueryResponse>();
+
+            SignItem item = parser.GetSignItem(new AlipayTradeQueryRequest(), body);
+
+            Assert.Equal(expected, parser.Parse(body, "utf-8").TradeNo);
+            Assert.Equal(answer, item.SignSourceDate);
+            Assert.Equal("S", item.Sign);
         }
 
         [Fact]
@@ -138,6 +184,31 @@
             Assert.Equal("3", model.ExtendParams.HbFqNum);
         }
 
+        /// <summary>
+        /// Text that JSON has to escape comes back unchanged. A second request reads the generated
+        /// JSON, so its model can only come from that text.
+        /// </summary>
+        [Theory]
+        [InlineData("a \"b\" c")]
+        [InlineData("a\\b\\")]
+        [InlineData("}{][\n\t")]
+        public void BizModelTextSurvivesTheRoundTrip(string text)
+        {
+            AlipayTradePayRequest pay = new AlipayTradePayRequest();
+            pay.SetBizModel(new AlipayTradePayModel
+            {
+                Subject = text,
+                GoodsDetail = new List<GoodsDetail> { new GoodsDetail { GoodsId = text, Quantity = 1 } },
+            });
+
+            AlipayTradePayRequest copy = new AlipayTradePayRequest();
+            copy.BizContent = pay.GetParameters()["biz_content"];
+            AlipayTradePayModel model = (AlipayTradePayModel)copy.GetBizModel();
+
+            Assert.Equal(text, model.Subject);
+            Assert.Equal(text, model.GoodsDetail[0].GoodsId);
+        }
+
         [Theory]
         [InlineData("utf-8", "subject=%e7%85%9c%e9%9b%a8+a%26b&method=x")]
         [InlineData("GBK", "subject=%ec%cf%d3%ea+a%26b&method=x")]
@@ -155,5 +226,16 @@
 
             Assert.Equal(expected, WebUtils.BuildQuery(parameters, charset));
         }
+
+        [Theory]
+        [InlineData("a=b", "a%3db")]
+        [InlineData("a+b%", "a%2bb%25")]
+        [InlineData("{\"a\":1}", "%7b%22a%22%3a1%7d")]
+        public void QueryEscapesSeparatorsInsideValues(string value, string encoded)
+        {
+            IDictionary<string, string> parameters = new Dictionary<string, string> { { "biz_content", value }, { "method", "x" } };
+
+            Assert.Equal("biz_content=" + encoded + "&method=x", WebUtils.BuildQuery(parameters, "utf-8"));
+        }
     }
 }
